A rate read off a line, or produced by a clock divider, rarely equals a standard baud rate exactly. Today the standard rates can only be listed or searched for an exact value, so 305 is simply "not standard" and each caller must work out matching and fallback itself. I want the class to answer which standard rate a measured one most likely means, within a tolerance the caller picks, and which standard rate comes next below or above any given rate, with a clear "none" at either end. Listing and exact membership must stay as they are.

Besides a public field for each rate, the class hands out its rates through one member, Collection, a read-only ascending list. That is enough to fill a selection box or to ask whether a number is standard, and BaudRate does exactly the latter by calling Contains on the list. It is not enough for a rate that arrives from the physical side, where the number is measured or divided down from a clock and is nearly always slightly off.

Take 305. Contains says false, which is correct but unhelpful, because 305 is plainly a 300 line measured a little fast. The same goes for a link that fails at 115200 and should drop one standard step. The caller has to fetch the list, find the position of the current rate, and handle the first and last entries. The order needed for both jobs is already established here, so the questions belong here too.

I want three public methods: GetNextLower, GetNextHigher and FindNearest. All of them rest on one small private helper, CountBelow, which says how many entries are strictly slower than a given rate. That count is also the position of the first entry that is not slower, so the neighbours on both sides follow from it. A plain scan suits a list this short, and ReadOnlyCollection offers no binary search of its own anyway.

The ends need an answer that cannot be confused with a rate. I choose a nullable int over zero or minus one, because a caller who forgets the check then meets the problem at compile time or at the access instead of passing a nonsense rate to a port. An exception would be wrong, since running out of slower rates is the normal end of a fallback loop. So GetNextLower(110) counts zero entries below, arrives at index minus one and gives null.

GetNextHigher has one extra wrinkle. When the given rate is itself in the list, the count points at that very entry, so the method has to move one place on. For 110 the count is 0, the entry there equals 110, and the result is the entry at 1, which is 300. For 115200 the move lands on Count and the result is null. Neither stepping method requires a standard rate as input, so GetNextHigher(200) also gives 300.

That single move is only right if no value occurs twice. The constructor currently adds every public int field it finds, and its own comment says duplicates would be kept. Were 300 declared under two names, GetNextHigher(300) would return 300 again and a loop stepping upwards would never finish. I therefore make the constructor skip a value it already holds. The rates are distinct today, as far as I know them, so the list should come out the same; I would confirm that with a test on its contents.

For the nearest match the obvious measure is the absolute difference, and I think it is the wrong one. Serial timing errors are proportional: a clock that is off by some percentage is off by that percentage at every speed. The natural border between two neighbours is then their geometric mean, not the halfway point. The rate 200 shows it. It is 90 away from 110 and 100 away from 300, so plain distance picks 110, yet it is about 1.8 times 110 and 300 is only 1.5 times 200.

Comparing the square of the measured rate with the product of the neighbours gives this without any roots or rounding. For 200 that is 40000 against 33000, so the faster neighbour, 300, wins. The arithmetic has to be in long: a measured rate of 100000 already squares to ten thousand million, well past what an int holds. An exact tie is possible, for instance at 600, which is twice 300 and half of 1200; I let the slower rate win, as the more cautious choice.

A nearest rate on its own would be misleading, because every number has one. So FindNearest takes the largest acceptable deviation as a percentage of the standard rate and gives null beyond it. With a limit of 5, the input 305 compares 93025 with 360000, settles on 300, deviates by about 1.7 percent and is accepted. The input 200 settles on 300 too, but deviates by a third and is refused.

I do not want a built-in tolerance. What is acceptable depends on the frame length and on how much error the other end contributes, and this class knows neither. Making it a required argument keeps that decision with the code that knows the device. The test is written as "deviation at most the limit", so a negative limit or a NaN accepts nothing, even when the measured rate is exact, and no separate check is needed.

Outside the range the two neighbour lookups are clamped to the same end entry, so the comparison no longer matters. A measured 118000 is held against 115200 only, deviates by about 2.4 percent, and passes at 5 but not at 2. Zero and negative inputs land on 110 with a deviation of at least 100 percent, which any sensible limit refuses. The subtraction is done in double so that extreme inputs cannot overflow.

Some wording has to follow. The class remarks say the values come from public properties, while the constructor reads fields, and someone adding a rate as a property would wait in vain for it to appear. The comments on the backing field, on the sort and on Collection should say that the order is strict and that the lookups depend on it, because dropping the sort would now break more than presentation. Nothing public of type int may be added as a field for convenience either, since it would become a rate.

Tests should pin Collection as ascending and free of repeats, and Contains as still false for 305. For stepping I would cover both ends, a standard input and one between two rates, plus a walk from GetNextLower(int.MaxValue) down to null that visits every entry once. For matching, 200 with a generous limit fixes the proportional rule, 600 fixes the tie, 100000 guards the wide arithmetic, and 118000 at limits 2 and 5 fixes the tolerance.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Baud rates industry-recognized standard values per TIA-232-F Standard. Supplemental to CCITT V.22bis Recommendation.
     /// </summary>
-    /// <remarks>Dynamically creates a sorted, read-only collection of values from the public properties of this class
-    /// so no manual alterations are necessary to add another value.</remarks>
+    /// <remarks>Dynamically creates a sorted, read-only collection of values from the public int fields of this class
+    /// so no manual alterations are necessary to add another value. Rates that are not standard themselves can be
+    /// related to the collection with FindNearest, GetNextLower and GetNextHigher.</remarks>
     public sealed class StandardBaudRates
     {
         #region Fields
 
-        // Collection of baud rates
+        // Collection of baud rates, strictly ascending; the lookup methods depend on that order
         private ReadOnlyCollection<int> m_collection;
 
         // For singleton pattern
@@ -60,20 +61,25 @@
             FieldInfo[] infos = typeof(StandardBaudRates).GetFields();
             // GetFields() without flags returns only public fields, both instance and static, so
             // the private fields here are skipped. Any other public int field added later also
-            // lands in the collection.
+            // lands in the collection, unless its value is there already.
             for (int i = 0; i < infos.Length; i = i + 1)
             {
                 if (infos[i].FieldType.Equals(typeof(int)))
                 {
                     if (infos[i].IsPublic)
                     {
-                        list.Add((int)infos[i].GetValue(this));
+                        int rate = (int)infos[i].GetValue(this);
+                        if (!list.Contains(rate))
+                        {
+                            list.Add(rate);
+                        }
                     }
                 }
             }
 
             // Reflection does not promise declaration order, so this sort is what makes Collection
-            // ascending (110, 300, ... 115200). Duplicate values would be kept.
+            // ascending (110, 300, ... 115200). Without duplicates the order is strict, so moving
+            // one position always reaches a different rate.
             list.Sort();
 
             // The list is not exposed anywhere else, so the wrapped values cannot be changed
@@ -103,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets a read-only, ascending list of bits per second baud rates.
+        /// Gets a read-only, ascending list of distinct bits per second baud rates.
         /// </summary>
         public ReadOnlyCollection<int> Collection
         {
@@ -114,6 +120,66 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the closest standard rate slower than any given rate, or null when there is none.
+        /// </summary>
+        public int? GetNextLower(int baudRate)
+        {
+            int index = CountBelow(baudRate) - 1;
+            return index < 0 ? (int?)null : m_collection[index];
+        }
+
+        /// <summary>
+        /// Gets the closest standard rate faster than any given rate, or null when there is none.
+        /// </summary>
+        public int? GetNextHigher(int baudRate)
+        {
+            int index = CountBelow(baudRate);
+            if (index < m_collection.Count && m_collection[index] == baudRate)
+            {
+                index = index + 1;
+            }
+
+            return index == m_collection.Count ? (int?)null : m_collection[index];
+        }
+
+        /// <summary>
+        /// Gets the standard rate proportionally closest to a measured rate, or null when the measured rate
+        /// deviates from it by more than the given percentage of the standard rate.
+        /// </summary>
+        public int? FindNearest(int measuredRate, double maxDeviationPercent)
+        {
+            // Beyond either end of the collection both neighbors are the same end value.
+            int index = CountBelow(measuredRate);
+            int lower = m_collection[Math.Max(index - 1, 0)];
+            int upper = m_collection[Math.Min(index, m_collection.Count - 1)];
+
+            // Clock errors are proportional, so the border between neighbors is their geometric mean.
+            // The slower rate wins a tie, such as 600 between 300 and 1200. Squares need a long.
+            int nearest = (long)measuredRate * measuredRate <= (long)lower * upper ? lower : upper;
+
+            double deviation = Math.Abs((double)measuredRate - nearest) * 100 / nearest;
+            return deviation <= maxDeviationPercent ? nearest : (int?)null;
+        }
+
+        /// <summary>
+        /// Counts the standard rates strictly slower than the given rate.
+        /// </summary>
+        private int CountBelow(int baudRate)
+        {
+            int count = 0;
+            while (count < m_collection.Count && m_collection[count] < baudRate)
+            {
+                count = count + 1;
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 
 }
